A custom public-key crypto class can only be appended after the eight built-in ones. CreateInstance takes the first class that accepts an algorithm, so a custom class can never stand in for a built-in one. Callers need a way to register a class that is consulted first.

Both constructors fill FRegisteredClasses with the eight defaults, and RegisterClass only calls Add, so any later class goes to the end of the list. CreateInstance, for both the OID and the integer form, walks the list from index 0 and stops at the first IsAlgorithmSupported that returns true. A replacement RSA implementation registered today is therefore never reached for RSA. Take a class X whose IsAlgorithmSupported accepts 29697. CreateInstance(29697) still returns a TElRSAPublicKeyCrypto, because the RSA default is checked first and probably accepts that constant. With the new option it returns an instance of X.

I am adding an overload, RegisterClass(Cls, Prepend). The existing single-argument RegisterClass keeps its append behaviour, so current callers and the default-registration path stay as they are. When Prepend is false, the overload just delegates to the existing method. When it is true, it builds a fresh ArrayList that holds Cls followed by every existing entry in order, swaps that list in, and frees the old list with FreeAndNil, the same way Destroy does. I rebuild the list instead of inserting at the front so that the code needs nothing beyond Add, Count and the indexer, which the file already uses. The old list only holds references to the shared metaclass instances, so freeing it probably leaves those instances untouched.

Prepending twice puts the most recent class first. That matches the rule that whichever class is consulted first wins. Duplicates are still not checked, as with the existing method. The option affects only CreateInstance. The CreateKeyInstance overloads ignore the list: two use their own case tables, and the buffer overload tries RSA, DSA and EC key material in a fixed order. Three comments become false and have to change: the file header, the summary on FRegisteredClasses, which says "registration order", and the summary on RegisterDefaultClasses, which says a later class is reached only for algorithms no default accepts.

A test should register a class that accepts an algorithm a default also accepts, once appended and once prepended. It should check that CreateInstance returns the default in the first case and the new class in the second, and that all other algorithms still resolve to the defaults.

@@ -2,8 +2,9 @@
  * Builds public-key objects. Key material comes from an encoded buffer, an algorithm constant or
  * an existing crypto key, and crypto-operation instances are found through a list of registered
  * metaclasses. Both constructors fill that list with eight default metaclasses in a fixed order.
- * CreateInstance picks the first entry that accepts the OID or constant, so classes added later by
- * RegisterClass are consulted only after the defaults. The stored provider and manager are handed
+ * CreateInstance picks the first entry that accepts the OID or constant, so classes appended later by
+ * RegisterClass are consulted only after the defaults, while a class registered with Prepend set is
+ * consulted before them. The stored provider and manager are handed
  * to objects built from constants or keys, and any algorithm that nothing matches yields null
  * instead of an exception.
  */
@@ -43,8 +44,8 @@
     {
         
         /// <summary>
-        /// Holds TElPublicKeyCrypto.MetaClass entries in registration order; CreateInstance scans
-        /// it front to back.
+        /// Holds TElPublicKeyCrypto.MetaClass entries in registration order, except that prepended
+        /// entries go to the front; CreateInstance scans it front to back.
         /// </summary>
         private ArrayList FRegisteredClasses;
         private TElCustomCryptoProvider FCryptoProvider;
@@ -54,8 +55,8 @@
         private TElCustomCryptoProviderManager FCryptoProviderManager;
 
         /// <summary>
-        /// The eight defaults go in first, so a class added later through RegisterClass is reached
-        /// only for algorithms that none of these accepts.
+        /// The eight defaults go in first, so a class appended later through RegisterClass is
+        /// reached only for algorithms that none of these accepts, unless it is prepended.
         /// </summary>
         private void RegisterDefaultClasses()
         {
@@ -380,6 +381,31 @@
             FRegisteredClasses.Add(Cls);
         }
 
+        /// <summary>
+        /// With Prepend set, places Cls ahead of every entry already registered, so CreateInstance
+        /// consults it before the defaults. With Prepend cleared this is the same as appending.
+        /// </summary>
+        public void RegisterClass(TElPublicKeyCrypto.MetaClass Cls, bool Prepend)
+        {
+            if (!Prepend)
+            {
+                RegisterClass(Cls);
+                return;
+            }
+
+            ArrayList classes = new ArrayList();
+            int i = 0;
+            classes.Add(Cls);
+            for (i = 0; i < FRegisteredClasses.Count; i++)
+            {
+                classes.Add(FRegisteredClasses[i]);
+            }
+
+            object oldClasses = FRegisteredClasses;
+            FRegisteredClasses = classes;
+            SBUtils.__Global.FreeAndNil(ref oldClasses);
+        }
+
 
         /// <summary>
         /// Returns a new instance from the first registered class whose IsAlgorithmSupported
